The printed import control lists each import and the tabs that hold errors, but never says how many there are. A reader has to count rows, and an import with no errors gets a bare line that doesn't say nothing was found. Show the total number of errors in parentheses after each import's file name, zero included, and each printed tab's own number after its caption.

Today the bold line for an import is the visual date, a space and the file name, and it is printed before the view model for that import exists. Then come the tabs whose `Source.Count` is above zero, each opening with its bare `TabCaption`. The counts are therefore already at hand, since the loop uses them to decide what to print, but they never reach the paper. A clean import shows only its date and file name, and the reader has to infer from the absence of tabs that it has no errors.

I want the total on the import line itself, because that is where someone skimming a long history looks. That means the view model and the tab array have to be ready before that line is printed, so the heading moves below them. The array gets a name, and I go over it twice: once to sum and once to print. I sum the seven tabs rather than take a count from `import.Errors`, because the total should equal the sum of the figures printed under it, and I can't assume every stored error ends up in exactly one of these tabs. Building the view model first probably has no effect on the output, as it is not handed the report.

Take an import of book.se with three errors under duplicated vouchers and two under incorrect balance. At present the heading ends in "book.se" and the two tab captions stand alone. Afterwards the heading ends in "book.se (5)", and the captions end in "(3)" and "(2)". For an import with nothing in any tab, the heading goes from "book.se" to "book.se (0)", and still no tab follows. I keep the zero on purpose, since it is the explicit statement that is missing now. Empty tabs stay out altogether, so no caption ever carries a zero.

A bare number in parentheses needs no new translated text, whereas a worded summary would need a resource string. One small helper builds the suffix for both headings so they can't drift apart. A file name that itself ends in parentheses gives something like "book (1).se (5)", which still reads correctly because the count always comes last. It remains to be checked that `TabCaption` doesn't already contain a count of its own for the dialog; if it did, the printout would show it twice.

The import-control print node creates the report and calls `PrintNoPageBreakReportPart`; neither signature changes, and that combined printout should gain the same counts as the stand-alone one. The comment at the top describes the import line as date and file name only, so it has to mention the numbers as well. A test should pin down an import with errors in two tabs, checking that the total equals the two tab figures and that the tab order holds, and a clean import that prints "(0)" with no tab captions.

@@ -1,7 +1,8 @@
 /*
  * Prints the import control. Each import in the stored import history gets a bold line with its
- * date and file name. For each of seven tabs that holds errors, that tab's caption, column
- * captions and error rows follow. Body prints a stand-alone report under its own title, while
+ * date, file name and total number of errors. For each of seven tabs that holds errors, that
+ * tab's caption with its own number of errors, column captions and error rows follow. Body prints
+ * a stand-alone report under its own title, while
  * PrintNoPageBreakReportPart writes the same content into another report under the item's caption.
  * The column positions that PrintTab works out are passed to each error's PrintRow, so a tab's
  * column order must match the order in which its error type prints its fields.
@@ -44,25 +45,38 @@
             // that moment.
             foreach (IImportHistory import in auditStorageUnit.AuditManager.InsertImportControlModel().ImportHistory)
             {
-                report.TextPrint(SieImportControl.VisualDate(import.ImportDate) + " " + import.FileName, 0, "BM");
-                report.NewRow();
                 // A view model is built for each import from that import's errors alone, so the
                 // tabs of one import never show the errors of another.
                 SieImportControlViewModel tabs = new SieImportControlViewModel(auditStorageUnit, import.Errors, import.FileName, false,
                     TSieImportControlTabIndex.None);
-                // This array fixes the order in which the tabs print. A tab with no errors prints
-                // nothing, not even its caption.
-                foreach (TabInfo tab in new[] { tabs.SieOpeningTestInfo, tabs.SieClosingTestInfo, tabs.SieFileYearTestInfo, tabs.SieKTYPInfo,
-                    tabs.DuplicatedVouchersInfo, tabs.IncorrectBalanceInfo, tabs.SieFileJournalEntryNotBalancedTestInfo })
+                // This array fixes the order in which the tabs print.
+                TabInfo[] printedTabs = new[] { tabs.SieOpeningTestInfo, tabs.SieClosingTestInfo, tabs.SieFileYearTestInfo, tabs.SieKTYPInfo,
+                    tabs.DuplicatedVouchersInfo, tabs.IncorrectBalanceInfo, tabs.SieFileJournalEntryNotBalancedTestInfo };
+                // The total is summed over the tabs, so it always agrees with the numbers that
+                // are printed after the tab captions below it.
+                int errorCount = 0;
+                foreach (TabInfo tab in printedTabs)
+                    errorCount += tab.Source.Count;
+                // An import without errors gets its line too, with the number 0.
+                report.TextPrint(WithCount(SieImportControl.VisualDate(import.ImportDate) + " " + import.FileName, errorCount), 0, "BM");
+                report.NewRow();
+                // A tab with no errors prints nothing, not even its caption.
+                foreach (TabInfo tab in printedTabs)
                     if (tab.Source.Count > 0)
                         PrintTab(report, tab);
                 report.NewRow();
             }
         }
 
+        /// <summary>The heading followed by the number of errors in parentheses.</summary>
+        static string WithCount(string heading, int count)
+        {
+            return heading + " (" + count + ")";
+        }
+
         static void PrintTab(AuditPrint.TAuditPrintout report, TabInfo tab)
         {
-            report.TextPrint(tab.TabCaption, 0, "BM");
+            report.TextPrint(WithCount(tab.TabCaption, tab.Source.Count), 0, "BM");
             report.NewRow();
             List<double> posList = new List<double>();
             // pos is the running left edge of the next column, and each column adds its
